RGB images come out wrong at most bit depths. Fetching a single pixel always assumes 8 bits per component, so a 4-bit image gives different colours pixel by pixel than line by line. Fetching a line knows only 8 and 4 bits and turns 1-, 2- and 16-bit images black without any error. Both ways of reading should support 1, 2, 4, 8 and 16 bits and return the same 8-bit colours, with chroma keying applied to those. Any other depth value should be read as 8 bits by both. Results for 8-bit images, and for 4-bit lines, must stay as they are.

The class has two entry points that answer the same question at different sizes. SearchControl fetches one pixel and ShowStream fetches a run of pixels from one line. They should agree on every colour, but each does its own stream arithmetic, and the two versions assume different things about how the samples are stored.

SearchControl computes its position as (y * image.Width + x) * 3 and reads three bytes straight into the caller's buffer. That is right only when a component is exactly one byte. BitsPerComponent is never consulted there, so at any other depth both the position and the values are wrong, and nothing signals it.

ShowStream does look at the depth, but only for the values 8 and 4. Its line buffer is freshly allocated, so when neither branch runs the buffer stays all zeros and the line goes on as black. The depths defined for PDF image samples are 1, 2, 4, 8 and 16, which means three legal depths fall through that gap.

A small 4-bit example shows the disagreement. Take a width of 2 and a first row of 0x12 0x34 0x56, which holds the pixels (1, 2, 3) and (4, 5, 6). ShowStream scales each nibble by 255 / 15 and gives 17, 34, 51 for the first pixel. SearchControl at x = 0, y = 0 hands back the raw bytes 18, 52, 86. At x = 1 it seeks to byte 3, which already belongs to the next row, because a row is only three bytes long.

The cause is that unpacking lives in two places, so the cure I want is one private routine that both entry points call. It takes the start pixel, the number of pixels, a target array and a start index in that array. SearchControl asks for one pixel written directly at its own offset, and ShowStream asks for width pixels written at index 0 of its line buffer. Agreement then follows from the structure and does not depend on two pieces of arithmetic being kept in step.

A shorter route is to let SearchControl call ShowStream with a width of 1. I decide against it because that allocates a line buffer for every single pixel, and single-pixel reads are probably made in large numbers. Writing through a start index avoids the allocation and keeps SearchControl free to fill in its alpha byte as it does now. Adding separate depth branches to SearchControl would also work, but it would double the code that has to stay correct.

For depths below a byte, the existing nibble logic generalises well. The first bit of pixel x within its row is x * 3 * bitsPerComponent, the byte to seek to is that divided by 8, and the remainder says how many components sit ahead of the wanted one in the same byte. The present code handles this for 4 bits by starting its index at -1 when x is odd, so that one nibble is read and dropped. I keep that idea and derive the start from the remainder: for x = 1 it is -1 at 4 bits and -3 at both 2 bits and 1 bit. Since 1, 2 and 4 all divide 8, a component never straddles two bytes, so a plain shift and mask is enough.

In the 4-bit example, pixel 1 now starts at bit 12, so the stream goes to byte 1 and the index starts at -1. The high nibble of 0x34 is dropped, and the remaining nibbles 4, 5 and 6 become 68, 85 and 102 from either entry point. For lines this is exactly what the nibble toggle produces today, because the seek position, the dropped nibble and the scale factor all come out the same when the depth is 4.

For 1 bit, take a width of 3, so nine bits padded to two bytes per row, and a first row of 0xA4 0x80. The bits are 101, 001, 001. ShowStream currently leaves all three pixels at 0, 0, 0. With the shared routine the pixels are (255, 0, 255), (0, 0, 255) and (0, 0, 255). The last one is the interesting case: its first two components are the low bits of the first byte and its third is the top bit of the second, so it proves that the refill happens in the middle of a pixel. The scale factor is 255 divided by the largest value of the depth, which is exact for 1, 3 and 15, so no rounding question arises.

At 16 bits a pixel is six bytes, with the high byte of each component first. I take the high byte as the 8-bit value and step over the low one, so 0x80 0x00 gives 128. Scaling the full value as 255 * v / 65535 would truncate that to 127, and I see no gain in it for an 8-bit target. Today SearchControl returns, for the first pixel of the image, the high and low bytes of red followed by the high byte of green, which is not a colour at all.

That leaves depth values outside the five. SearchControl treats them as 8 bits now, while ShowStream leaves them black. If the shared routine skipped them, SearchControl would leave the caller's buffer unfilled, which is worse than what it does today. So the 8-bit read becomes the final else branch. Lines with an odd depth value therefore start to show bytes from the stream where they were black, a visible difference but a consistent one.

Truncated streams need care, because the present branches differ. The 8-bit read leaves the unread part of the target untouched, and I keep that by issuing the same single Read. The 4-bit loop gets -1 from ReadByte past the end, and both nibbles come out as 15, hence 255. The generalised loop masks the same -1 with the largest value of the depth, so 1 and 2 bits also end in 255. For 16 bits I mask with 0xff, which gives 255 as well and avoids casting a negative number to a byte.

The chroma key test needs no new logic, but its input changes in SearchControl. At 4 bits it compares bounds with raw packed bytes today and will compare them with scaled components, as already happens for lines. Whether ChromaKeyMask holds bounds in the 8-bit range for shallow images still has to be checked where that property is filled. I do not rescale it here, since that would alter keyed 4-bit lines. A short comment beside the range test records which values it sees.

The constructor and both overrides keep their signatures, so code that creates a ClientResolver from an image compiles and behaves as before. The most useful test compares SearchControl with the matching pixel of a ShowStream line, for every x in a small image at each of the five depths, with a row width that forces padding and at least two rows. Fixed expectations for the two examples above should accompany it, so that both paths cannot be wrong together. I would add a line starting at a nonzero x, a single pixel written at a nonzero offset, a 4-bit stream that ends early, and a keyed 4-bit pixel fetched alone.

@@ -3,7 +3,7 @@
 
 namespace Mivoza.Pdf.Render.Pcl
 {
-    // pixel provider for RGB images
+    // pixel provider for RGB images with 1, 2, 4, 8 or 16 bits per component
     internal class ClientResolver : PixelProvider
     {
         // constructor
@@ -15,14 +15,8 @@
         // search pixel
         internal override void SearchControl(int x, int y, byte[] pixel, int offset)
         {
-            // pixel start position
-            int imagePosition = (y * image.Width + x) * 3;
-
-            // set new image stream position
-            this.image.ImageStream.Position = imagePosition;
-
             // read one pixel
-            int bytesRead = this.image.ImageStream.Read(pixel, offset, 3);
+            this.ReadComponents(x, y, 1, pixel, offset);
 
             // process chroma key mask
             byte alphaChannelValue = byte.MaxValue;
@@ -33,7 +27,7 @@
             if (chromaKeyMask != null && chromaKeyMask.Length >= 6)
             {
                 // The range test is inclusive on both ends, so the pair 0..255 matches every value
-                // of that component.
+                // of that component. It sees components scaled to 8 bits, whatever the image depth.
                 if (pixel[offset] >= chromaKeyMask[0] && pixel[offset] <= chromaKeyMask[1] &&
                     pixel[offset + 1] >= chromaKeyMask[2] && pixel[offset + 1] <= chromaKeyMask[3] &&
                     pixel[offset + 2] >= chromaKeyMask[4] && pixel[offset + 2] <= chromaKeyMask[5])
@@ -48,76 +42,88 @@
             pixel[offset + 3] = alphaChannelValue;
         }
 
+        // read RGB components of width pixels of one line into imageLine, scaled to 8 bits
+        private void ReadComponents(int x, int y, int width, byte[] imageLine, int start)
+        {
+            int bitsPerComponent = this.image.BitsPerComponent;
+
+            // 16 bits per component
+            if (bitsPerComponent == 16)
+            {
+                // set position in image stream of the first pixel
+                this.image.ImageStream.Position = (y * this.image.Width + x) * 6;
+
+                for (int i = 0; i < 3 * width; ++i)
+                {
+                    // The high byte comes first and serves as the 8-bit value. The low byte is
+                    // read only to step over it.
+                    imageLine[start + i] = (byte)(this.image.ImageStream.ReadByte() & 0xff);
+                    this.image.ImageStream.ReadByte();
+                }
+            }
+            // 1, 2 or 4 bits per component
+            else if (bitsPerComponent == 1 || bitsPerComponent == 2 || bitsPerComponent == 4)
+            {
+                // calculate bytes in image line
+                int linePosition = ((this.image.Width * 3 * this.image.BitsPerComponent) + 7) / 8;
+
+                // calculate position of the first bit of the first pixel in a line
+                int firstBit = x * 3 * bitsPerComponent;
+
+                // set position in image stream of the byte that holds this bit
+                this.image.ImageStream.Position = y * linePosition + firstBit / 8;
+
+                // read pixel from stream
+                int maxValue = (1 << bitsPerComponent) - 1;
+                int currentByte = 0;
+                int offset = 0;
+
+                // Components that precede the first pixel in its first byte are read but dropped,
+                // so the index starts below zero. For x = 1 it starts at -1 with 4 bits and at -3
+                // with 1 or 2 bits. Rows are padded to whole bytes.
+                int imageLineOffset = -(firstBit % 8 / bitsPerComponent);
+
+                for (; imageLineOffset < 3 * width; ++imageLineOffset)
+                {
+                    // new byte
+                    if (offset == 0)
+                    {
+                        // ReadByte returns -1 past the end of the stream, and every component of
+                        // -1 comes out as maxValue.
+                        currentByte = this.image.ImageStream.ReadByte();
+                        offset = 8;
+                    }
+
+                    // next component, from the high bits of the byte to the low ones
+                    offset -= bitsPerComponent;
+
+                    if (imageLineOffset >= 0)
+                    {
+                        // Scales the value to 8 bits, so maxValue gives 255 and a 4-bit 8 gives
+                        // 8 * 255 / 15 = 136.
+                        imageLine[start + imageLineOffset] = (byte)((byte.MaxValue) * ((currentByte >> offset) & maxValue) / maxValue);
+                    }
+                }
+            }
+            // 8 bits per component, also assumed for any other value
+            else
+            {
+                // set position in image stream of the first pixel
+                this.image.ImageStream.Position = (y * this.image.Width + x) * 3;
+
+                // the components need no scaling
+                int bytesRead = this.image.ImageStream.Read(imageLine, start, 3 * width);
+            }
+        }
+
         // show all image in outline
         internal override void ShowStream(int x, int y, int width, byte[] outline, int outlineWidth)
         {
             // image line array
             byte[] imageLine = new byte[3 * width];
 
-            // 8 bits per component
-            if (this.image.BitsPerComponent == 8)
-            {
-                // calculate start position of a line in stream
-                int imagePosition = (y * this.image.Width + x) * 3;
-
-                // set position in image stream of a line start position
-                this.image.ImageStream.Position = imagePosition;
-
-                // read one image line from a stream
-                int bytesRead = this.image.ImageStream.Read(imageLine, 0, 3 * width);
-            }
-            // 4 bits per component
-            else if (this.image.BitsPerComponent == 4)
-            {
-                // calculate bytes in image line
-                int linePosition = ((this.image.Width * 3 * this.image.BitsPerComponent) + 7) / 8;
-
-                // calculate begin position of first image pixel in a line
-                int imagePosition = x * 3 / 2;
-
-                // set position in image stream of a line start position
-                this.image.ImageStream.Position = y * linePosition + imagePosition;
-
-                // read pixel from stream
-                bool readHigher = true;
-                int currentByte = 0;
-                int offset = 0;
-                int imageLineOffset = 0;
-
-                // An odd x starts in the low nibble of its first byte. For x = 1, nibble index 3
-                // is read from byte 3/2 = 1, whose high nibble belongs to pixel 0. Starting at -1
-                // reads that high nibble but drops it. Rows are padded to whole bytes, so a width
-                // of 5 gives 15 nibbles in 8 bytes.
-                if (x % 2 == 1)
-                {
-                    imageLineOffset = -1;
-                }
-
-                for (; imageLineOffset < imageLine.Length; ++imageLineOffset)
-                {
-                    // new byte
-                    if (readHigher)
-                    {
-                        // ReadByte returns -1 past the end of the stream, and both nibbles of -1
-                        // come out as 0x0f.
-                        currentByte = this.image.ImageStream.ReadByte();
-                        offset = 4;
-                    }
-
-                    if (imageLineOffset >= 0)
-                    {
-                        // Scales a 4-bit value to 8 bits, so 0x0f gives 255 and 8 gives 8 * 255 /
-                        // 15 = 136.
-                        imageLine[imageLineOffset] = (byte)((byte.MaxValue) * ((currentByte >> offset) & 0x0f) / 0x0f);
-                    }
-
-                    // next nibble
-                    readHigher = !readHigher;
-                    // After a high nibble the next pass reads the low nibble of the same byte. A
-                    // fresh byte sets the shift back to 4.
-                    offset = 0;
-                }
-            }
+            // read one image line from a stream
+            this.ReadComponents(x, y, width, imageLine, 0);
 
             byte alphaChannelValue = byte.MaxValue;
 
